The return handling runs on every payment return and status check, and it spends database work it does not need. When a payment is still pending approval and its status has not changed, the order is fetched again only to be thrown away. On a successful return, the order is written to the database even when its capture transaction id and result already hold exactly the values that would be stored. Both paths should skip this work when nothing changes. Notes, status transitions and stored values must stay exactly as they are today.

Today `ProcessReturnAsync` begins by reloading the order with `_orderService.GetOrderByIdAsync(order.Id)` before it looks at anything else. It then asks `WorldlinePaymentStatus.Is(status, WorldlinePaymentStatus.PendingApproval)`. If the payment is pending and `statusChanged` is false, the method returns at once without touching the order. In that case the reload is pure overhead: a database round trip whose result nobody reads.

This case is not rare. The method is reached from the payment check flow with the current status and a flag that says whether it moved. A payment that waits for approval produces this exact call on every check until something happens. Every one of those checks pays for a fetch that leads nowhere. So the first fix is to evaluate the pending test once, before the reload, and return early when the status is pending and unchanged.

The other two outcomes of the method really do need the fresh order. The pending-and-changed note embeds `order.PaymentStatus`. The non-pending branch tests `order.PaymentStatus is PaymentStatus.Authorized` and `CanVoidOffline(order)`. Both must see the stored state, not the instance the caller passed in. So the reload stays for them, and it stays in the same position relative to the note and the void. I keep the pending result in a local so the status string is parsed once, and the pending branch no longer needs its own `statusChanged` test. By the time execution gets there, the status has changed.

As an example, take `status` equal to the pending approval value and `statusChanged` false. Today that costs one `GetOrderByIdAsync` call and then returns. After the change it costs no database call and returns. Now take the same status with `statusChanged` true. Today and afterwards this costs one reload and one order note with `true, false`, and the note text is identical. For any other status, both versions reload and then void and note only if the order is authorized and voidable offline.

There is one behavioural edge. Because the early return no longer dereferences `order` for the reload, a caller that passed a null order with an unchanged pending status would no longer get an exception. Callers always hand in a real order, so nothing observable changes for them.

The second hot spot is in `ProcessSuccessReturnAsync`. Once `CanMarkOrderAsPaid(order)` is true, it computes the payment id. If the order has no capture transaction id, or one that matches case-insensitively, it assigns `CaptureTransactionId` and `CaptureTransactionResult` and calls `_orderService.UpdateOrderAsync(order)` unconditionally. It then calls `MarkOrderAsPaidAsync`, which very probably saves the order itself. When both fields already hold the values being assigned, the explicit update writes an unchanged row and is wasted.

When do the values already match? Most likely when the capture flow or an earlier pass through this path has already recorded the same transaction, and the order is still payable. That fits a return that is processed again after a capture request. In that situation the write buys nothing.

I could fold the capture fields into the update that `MarkOrderAsPaidAsync` probably performs, and drop the explicit write altogether. That would rely on the internals of the order processing service, which I cannot assume here. If that service ever stops saving the order, or throws before saving, the capture id would silently be lost. Skipping the write only when the row provably would not change is safe regardless of what the service does.

I move the decision into a small protected virtual helper, `AssignCaptureTransaction`, in a utilities region. It applies the same guard as today and leaves the order alone when a different capture id is already stored. It returns false when the stored id and result are already ordinally equal to the new ones. Otherwise it assigns both and returns true. The caller saves only on true. Keeping this as a separate virtual member matches how the class exposes its other steps, and it lets a derived manager adjust the rule.

The ordinal comparison matters. Today an id that matches only case-insensitively, such as a stored "abc" against a computed "ABC", is overwritten with the computed casing and saved. The helper sees those as different under ordinal comparison, so it still assigns and saves, and the stored casing ends up exactly as before. The same holds for the result. A stored result that differs from `payment.Status` in any character is rewritten. A null stored result against a non-null status counts as different. If the stored id and the computed id are both null, and the result matches, the helper reports no change. That is harmless, because the assignment would have produced the same values.

Here is a concrete success return. Suppose `GetPaymentId(payment.Id)` yields "123", `payment.Status` is "CAPTURED", and the order already stores "123" and "CAPTURED". Today the order is written once by the explicit update and then marked paid. Afterwards the explicit write is skipped, and the mark-as-paid step runs as before. With a stored id of "999" both versions leave the fields untouched and skip the update: today the guard fails, and afterwards the helper returns false. With an empty stored id both versions assign and save. Everything around that stays in order: the token note, `MarkOrderAsPaidAsync`, the captured note when the state is `CaptureRequested`, and the final `ProcessIpnAsync` call.

I also document the new early return and the conditional save in remarks on both methods, so nobody mistakes the missing reload or write for a bug. Tests should cover four things. An unchanged pending status must not call `GetOrderByIdAsync` or save a note. A changed pending status must reload once and write the error note. The success path must not call `UpdateOrderAsync` when id and result already match ordinally. It must still save when they differ only in letter case or in the result text, or when no id is stored. `ProcessNotificationAsync` and the address conversion are untouched, because every call they make there is needed.

@@ -12,6 +12,32 @@
 /// </summary>
 public partial class WorldlinePaymentManager : IWorldlinePaymentManager
 {
+    #region Utilities
+
+    /// <summary>
+    /// Assigns the capture transaction of the payment to the order when the order does not hold another one
+    /// </summary>
+    /// <param name="order">The order of the payment</param>
+    /// <param name="paymentId">The identifier of the payment</param>
+    /// <param name="status">The status of the payment</param>
+    /// <returns><c>true</c> when the order has been changed and has to be saved; otherwise <c>false</c></returns>
+    protected virtual bool AssignCaptureTransaction(Order order, string paymentId, string status)
+    {
+        if (!string.IsNullOrWhiteSpace(order.CaptureTransactionId) && !string.Equals(order.CaptureTransactionId, paymentId, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        //the stored values are already up to date, so there is nothing to save
+        if (string.Equals(order.CaptureTransactionId, paymentId, StringComparison.Ordinal)
+            && string.Equals(order.CaptureTransactionResult, status, StringComparison.Ordinal))
+            return false;
+
+        order.CaptureTransactionId = paymentId;
+        order.CaptureTransactionResult = status;
+        return true;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -72,14 +98,21 @@
     /// <param name="status">The status of the payment</param>
     /// <param name="statusChanged">Whether the status of the payment has changed</param>
     /// <returns>A task that represents the asynchronous operation</returns>
+    /// <remarks>
+    /// A payment still pending approval with an unchanged status leaves nothing to record,
+    /// so the order is not loaded again in that case.
+    /// </remarks>
     public virtual async Task ProcessReturnAsync(WorldlinePaymentResponse payment, Order order, string status, bool statusChanged)
     {
+        var pendingApproval = WorldlinePaymentStatus.Is(status, WorldlinePaymentStatus.PendingApproval);
+        if (pendingApproval && !statusChanged)
+            return;
+
         order = await _orderService.GetOrderByIdAsync(order.Id);
 
-        if (WorldlinePaymentStatus.Is(status, WorldlinePaymentStatus.PendingApproval))
+        if (pendingApproval)
         {
-            if (statusChanged)
-                await SaveOrderNoteAsync(order, $"Worldline (id {payment.Id}) returned with error '{payment.ErrorMessage}' on '{order.PaymentStatus}'.", true, false);
+            await SaveOrderNoteAsync(order, $"Worldline (id {payment.Id}) returned with error '{payment.ErrorMessage}' on '{order.PaymentStatus}'.", true, false);
 
             return;
         }
@@ -98,6 +131,9 @@
     /// <param name="order">The order of the payment</param>
     /// <param name="settings">The payment settings</param>
     /// <returns>A task that represents the asynchronous operation</returns>
+    /// <remarks>
+    /// The capture transaction of the order is only saved when its identifier or result actually changes.
+    /// </remarks>
     public virtual async Task ProcessSuccessReturnAsync(WorldlinePaymentResponse payment, Order order, WorldlinePaymentSettings settings)
     {
         await SaveTransactionNoteAsync(payment, order);
@@ -108,12 +144,8 @@
             await SaveTokenNoteAsync(payment, order);
             var paymentId = GetPaymentId(payment.Id);
 
-            if (string.IsNullOrWhiteSpace(order.CaptureTransactionId) || string.Equals(order.CaptureTransactionId, paymentId, StringComparison.OrdinalIgnoreCase))
-            {
-                order.CaptureTransactionId = paymentId;
-                order.CaptureTransactionResult = payment.Status;
+            if (AssignCaptureTransaction(order, paymentId, payment.Status))
                 await _orderService.UpdateOrderAsync(order);
-            }
 
             await _orderProcessingService.MarkOrderAsPaidAsync(order);
 
